Page content is always scaled purely from the screen size and dpi, so someone who finds the text too small, or a page too large for the screen, has no way to change it. Let the user scale the content with Ctrl and plus, minus or 0 while the Gecko browser has focus. Let pages do the same by calling ChangePageZoom with "in", "out" or "reset", and read the current percentage through GetPageZoom, which takes a callback name. Steps are 10 points, from 50 to 200 percent. The choice must survive window resizing, apply to all three browsers, and leave today's scale unchanged at 100.

The scale of the page content is settled in one place today. The sizing code works out result from the screen and the dpi factor, hands it to SetFullZoomAttribute on the Gecko browser, and then computes a whole percentage for zoomScale on ieBrowser and ieSubBrowser. Nothing in those statements takes a preference from a person or from a page, so the only way to get larger text is to change the screen itself.

The keyboard side shows the same gap. button1_PreviewKeyDown reads e.KeyCode into a local variable and ends, so a key press reaches the window and has no effect there. That is the natural home for the usual browser shortcuts: the event already arrives, and only a reaction is missing.

The main design question is how a chosen zoom and the computed scale live together. If a key press simply called SetFullZoomAttribute with a new number, the next run of the sizing code would overwrite it with result. That code probably runs again whenever the window moves or changes size, so the choice would vanish at moments that look random to the user. The preference therefore has to be a separate value that is multiplied into the computed scale each time, not a replacement for it.

I keep three pieces of state for this: the page zoom as an integer percentage, the Gecko scale before that zoom, and the IE percentage before that zoom and before rounding down. WindowSizeChange only stores the two base values and asks for them to be applied. ApplyPageZoom is then the only code that writes the zoom to the browsers, and both a resize and a user request go through it.

An alternative is to let a zoom request call WindowSizeChange again and multiply inside it. That takes fewer fields, but it would also assign the window size and the control size again on each key press, although neither depends on the page zoom. Holding down Ctrl and plus would then repeat layout work for nothing. Storing the base values keeps a zoom step to the browser zoom settings alone.

Take the example that the comments already use, a screen of 2560x1440 at 120 dpi. The dpi factor is 1.25, the Gecko scale is 1.06, and the IE expression gives about 166.67, which floors to 166. Under the present lines those are the only values this screen can ever have, whatever keys are pressed. Under the new lines they are what a page zoom of 100 gives, and one step in gives 1.06 times 1.1, so 1.166 for Gecko, and about 183.33 floored to 183 for IE.

Take also a 1920x1080 screen at 96 dpi, where the base values are 1 and 100. Two steps out bring the page zoom to 80, so Gecko gets 0.8 and both IE browsers get 80. A reset returns the page zoom to 100 and with it the scale of 1 and the percentage of 100.

The default has to match today exactly, including rounding. I compute the factor as the percentage divided by 100d, which is exactly 1 at 100, and multiply by it. Multiplying by the percentage first and dividing afterwards could shift the last bit of a value that sits right on a whole number, and the floor for IE would then drop one point. For the same reason I store the IE base unfloored: flooring 166.67 to 166 first and then scaling would give 182 instead of 183 after one step in.

The Gecko control width and height come from the screen and the floored ratios, as the comment after the zoom statements describes, and I leave them alone. The control should keep filling its area while the content inside it grows or shrinks. It does mean that content may overflow the control above 100 percent, which is what a reader who enlarges text expects. The existing comment promising that content fits in both directions now holds only at 100, so I qualify it, and likewise the remark that the Gecko zoom is 1.06.

For the shortcuts I accept both the main keyboard and the numeric pad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. Control must be held and Alt must not be, because on many layouts the AltGr key arrives as Control plus Alt and is used to type characters. I do not mark the key as consumed, so the page still receives it. The handler hangs on the Gecko control only, so keys pressed while an IE browser has focus do not reach it. The task limits the keys to Gecko for that reason, and a page in either IE browser can offer its own buttons instead.

Pages reach the window through public methods that take a single string, as the methods in the same region do, so ChangePageZoom and GetPageZoom follow that shape and need no new plumbing. One method with "in", "out" and "reset" keeps the page side small, and the key handler calls the very same method, so the limits cannot differ between the two routes. An unknown word changes nothing. GetPageZoom reports through InvokeScript, which lets a page print the percentage next to its buttons: with the callback name "cb" and a zoom of 110 it runs cb(110).

At the limits the value is clamped, so a step in at 200 leaves 200 and a step out at 50 leaves 50. In that case, and for a reset that is already at 100, the method returns before touching the browsers, which keeps an auto-repeating key from setting the same zoom again and again. The starting bases of 1 and 100 only matter if something asks for a zoom before the first sizing run, and they give a sensible result then.

The zoom belongs to one window and lasts as long as that window object. SubWindow derives from BaseWindow, so it gains the keys and the page methods with its own independent value. I do not store the choice between sessions, since that would need a setting elsewhere and a decision about whose preference it is on a shared machine. Two things still have to be checked on a running window: that assigning zoomScale rescales an IE page that is already loaded, which it probably does because a resize relies on the same assignment, and that Gecko keeps its zoom across a page load, as the computed scale already needs.

A test should pin down first that the three zoom values at 100 are the same as before, for a plain 96 dpi screen and for the 1.25 case. Then it should step in once and resize, and confirm that the chosen percentage is still multiplied in. The remaining cases are both limits, a reset from either side, an unknown word, Control with Alt held, and the number passed to the GetPageZoom callback after a change.

@@ -7,7 +7,8 @@
  * whichever browser is visible. Login data from the page feeds a user agent string that carries a
  * token, refreshed on a timer, and on first use starts the launcher pipe and a WebService thread.
  * A progress window is shown when a navigation starts and hidden when it ends, and follows this
- * window's position and size.
+ * window's position and size. Content is scaled to the screen, and a page zoom chosen by Ctrl key
+ * shortcuts or by the page is multiplied on top of that scale.
  */
 using System;
 using System.Web;
@@ -121,6 +122,29 @@
         /// yet, which suppresses the class-change notice on the first call.
         /// </summary>
         private int oldClassId = 0;
+
+        //ページ拡大率（%）の下限、上限、刻み幅、初期値
+        private const int PAGE_ZOOM_MIN = 50;
+        private const int PAGE_ZOOM_MAX = 200;
+        private const int PAGE_ZOOM_STEP = 10;
+        private const int PAGE_ZOOM_DEFAULT = 100;
+
+        /// <summary>
+        /// ページ拡大率（%）
+        /// </summary>
+        private int mPageZoom = PAGE_ZOOM_DEFAULT;
+
+        /// <summary>
+        /// Gecko zoom for the current screen before the page zoom; set by WindowSizeChange.
+        /// </summary>
+        private double mGeckoBaseScale = 1d;
+
+        /// <summary>
+        /// IE zoom percentage for the current screen before the page zoom, not yet rounded down;
+        /// set by WindowSizeChange.
+        /// </summary>
+        private double mIeBaseScale = 100d;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -303,7 +327,7 @@
             // Sizes the window to the full bounds of the screen that holds it and scales content
             // from a 1920x1080 design. Example: a 2560x1440 screen at 120 dpi gives a dpi factor
             // of 1.25; 2560/1920/1.25 is about 1.067, which floors to 1.06 for both axes, so the
-            // Gecko zoom is 1.06.
+            // Gecko zoom is 1.06 at a page zoom of 100%.
             float width = currentScreen.Bounds.Width;
             float height = currentScreen.Bounds.Height;
 
@@ -315,8 +339,8 @@
             double result = 1;
 
             // Ratio of the screen to the 1920x1080 design, divided by the dpi factor; the floor
-            // below cuts each ratio to two decimals, and the smaller of the two becomes the zoom,
-            // so content fits in both directions.
+            // below cuts each ratio to two decimals, and the smaller of the two becomes the base
+            // scale, so content fits in both directions at a page zoom of 100%.
             double jyugaanw = width / 1920d / currentDpi;
             double yugaanw = height / 1080d / currentDpi_Y;
 
@@ -333,12 +357,12 @@
             }
 
 
-            this.browser.GetMarkupDocumentViewer().SetFullZoomAttribute((float)result);
-            // The IE zoom is a whole percentage that multiplies by the dpi factor instead of
-            // dividing by it: in the 2560 wide, 1.25 example this is floor(166.67) = 166. Both IE
-            // browsers always get the same value.
-            ieBrowser.zoomScale = Convert.ToInt32(Math.Floor(100d * width / 1920d * currentDpi));
-            ieSubBrowser.zoomScale = Convert.ToInt32(Math.Floor(100d * width / 1920d * currentDpi));
+            mGeckoBaseScale = result;
+            // The IE scale is a percentage that multiplies by the dpi factor instead of dividing
+            // by it: in the 2560 wide, 1.25 example this is about 166.67. It is rounded down only
+            // after the page zoom has been multiplied in.
+            mIeBaseScale = 100d * width / 1920d * currentDpi;
+            ApplyPageZoom();
 
             // The Gecko control width is the screen width divided by the unfloored ratio, then
             // scaled by the floored one, so about 2400 × 1.06 = 2544 in the example; the height is
@@ -795,10 +819,88 @@
 
         private void button1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Ctrl together with Alt is how AltGr arrives, which types characters, so only Ctrl
+            // without Alt counts as a shortcut.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
             Keys key = e.KeyCode;
+            switch (key)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ChangePageZoom("in");
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ChangePageZoom("out");
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ChangePageZoom("reset");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ページ拡大率を全ブラウザに反映
+        /// </summary>
+        private void ApplyPageZoom()
+        {
+            // The factor is exactly 1 at 100%, so the screen based scale is then used unchanged.
+            double factor = mPageZoom / 100d;
+
+            this.browser.GetMarkupDocumentViewer().SetFullZoomAttribute((float)(mGeckoBaseScale * factor));
+
+            // Both IE browsers always get the same whole percentage.
+            int ieZoom = Convert.ToInt32(Math.Floor(mIeBaseScale * factor));
+            ieBrowser.zoomScale = ieZoom;
+            ieSubBrowser.zoomScale = ieZoom;
         }
 
         #region 画面イベント
+        /// <summary>
+        /// ページ拡大率変更
+        /// </summary>
+        /// <param name="direction">"in"：拡大、"out"：縮小、"reset"：100%に戻す。それ以外は無視</param>
+        public void ChangePageZoom(String direction)
+        {
+            int zoom;
+            switch (direction)
+            {
+                case "in":
+                    zoom = Math.Min(mPageZoom + PAGE_ZOOM_STEP, PAGE_ZOOM_MAX);
+                    break;
+                case "out":
+                    zoom = Math.Max(mPageZoom - PAGE_ZOOM_STEP, PAGE_ZOOM_MIN);
+                    break;
+                case "reset":
+                    zoom = PAGE_ZOOM_DEFAULT;
+                    break;
+                default:
+                    return;
+            }
+
+            // Nothing to apply at a limit, for example while the key is held down.
+            if (zoom == mPageZoom)
+            {
+                return;
+            }
+            mPageZoom = zoom;
+            ApplyPageZoom();
+        }
+
+        /// <summary>
+        /// ページ拡大率取得
+        /// </summary>
+        /// <param name="callback">拡大率（%）を受け取るJavaScript関数名</param>
+        public void GetPageZoom(String callback)
+        {
+            InvokeScript(String.Format("{0}({1})", callback, mPageZoom));
+        }
+
         /// <summary>
         /// ウィンドウ再読込
         /// </summary>
